Abilities can only be held off open-endedly today. Whoever calls AddDeactivator must remember to call RemoveDeactivator later. That is awkward for short effects such as a stun or a cooldown. If the holder forgets, or is destroyed first, the ability stays off for good.

Holders need a way to hold an ability off for a set number of seconds of game time, after which the hold releases itself. This has to work alongside open-ended holds, and also for abilities that switch their own object off. Existing calls must behave exactly as they do now.

Today an ability keeps a plain list of holders in deactivators. AddDeactivator puts a holder in once, RemoveDeactivator takes it out, and every call ends in UpdateState. UpdateState sets active to whether the list is empty, switches the ability's own object when disableAbilityItself is set, and calls OnActivate or OnDeactivate. There is no notion of time anywhere. The only way a hold ends is an explicit RemoveDeactivator from the same holder.

That is fine for holds tied to a lasting condition. It is clumsy for anything that should last a fixed span. Each such caller has to run its own timer and call RemoveDeactivator at the end. If that timer's object is disabled or destroyed first, the holder stays in the list forever and the ability never comes back. The ability is the one place that already owns the hold bookkeeping, so it is the natural place to own the expiry too.

I want a second AddDeactivator overload that takes a duration in seconds. The existing one-argument AddDeactivator keeps its name and its behaviour, because many callers probably use it. That includes FlyAbility, which appears to switch a list of other abilities off. The timed overload shares the deactivators list, so UpdateState and active need no change. A timed holder is a holder like any other until its time runs out. Then it is removed through RemoveDeactivator, and the usual OnActivate or OnDeactivate path runs.

To know which holders are timed, I keep a Dictionary from holder to a small protected DeactivatorTimer object that records the end time. A holder that is in deactivators but not in the dictionary is an open-ended hold. AbilityAwake creates the dictionary next to the list. I update its comment, since it now covers both collections that the two methods rely on.

The tricky part is the clock. A per-frame Update on the base class looks simple, but a subclass that declares its own Update would hide it, and ability subclasses very likely do. So I use a coroutine that waits with WaitForSeconds. That coroutine cannot run on the ability's own object. With disableAbilityItself set, UpdateState calls gameObject.SetActive(false) as soon as the hold begins, and that stops every coroutine on the object. The hold would then never end. So the timer runs on the animal, which AbilityAwake finds with GetComponentInParent and which is probably a MonoBehaviour. If no animal was found, it falls back to the ability itself.

Rather than stopping coroutines when a timer is replaced or cancelled, I only drop or replace the dictionary entry. Each coroutine keeps a reference to the timer object it was started for. When it wakes, it checks that the dictionary still maps the holder to that same object, and it does nothing otherwise. This avoids depending on which StopCoroutine overloads the engine version offers. It also makes a stale wake-up harmless by construction. The coroutine also checks whether the ability itself has been destroyed, since the animal hosting the timer may outlive it. Calling UpdateState on a destroyed component with disableAbilityItself set would throw.

The two kinds of hold need clear rules when they meet. An open-ended AddDeactivator on a holder that currently holds with a timer turns the hold open-ended: it drops the timer entry, so the pending wake-up does nothing. A timed AddDeactivator on a holder that already holds open-endedly leaves it open-ended, because a timer would free it earlier than the caller of the open-ended hold expects. Two timed adds from the same holder keep whichever end is later, so a short stun never cuts a long one short. RemoveDeactivator always drops any timer, so an explicit release wins immediately.

A non-positive duration holds nothing. The overload returns before touching the list or calling UpdateState, and an existing hold from that holder stays as it was. Every other path of the timed overload ends in UpdateState. That mirrors the existing AddDeactivator, which calls UpdateState even for a holder it already has.

An example. At Time.time 10, AddDeactivator(stun, 2) adds stun with an end of 12. With no other holders, active becomes false and OnDeactivate runs. At 11, AddDeactivator(stun, 3) computes an end of 14. That is later than 12, so a new timer replaces the old entry and stun stays in the list. The wake-up at 12 finds a different timer object and does nothing. At 14 the newer coroutine calls RemoveDeactivator(stun). The list empties, active becomes true and OnActivate runs. Under the present lines the same calls cannot be made at all, and a caller that only ever used AddDeactivator(stun) would leave active false indefinitely.

A second example. If a flight holder holds open-endedly and AddDeactivator(flight, 5) follows, the dictionary has no entry for flight but the list contains it. The timed call starts no timer, and the ability stays off until RemoveDeactivator(flight), exactly as today. If instead a different stun holder's timer expires while flight still holds, RemoveDeactivator(stun) runs UpdateState. active stays false because the list is not empty.

Edge cases. WaitForSeconds and Time.time both follow scaled time, so pausing with a zero time scale pauses holds too, which seems right for game effects. If the animal's own object is switched off, its coroutines stop and pending timed holds would not expire. That is a narrower case than today's, where nothing expires on its own. An ability without an animal whose own object is inactive could not start the coroutine, but such an ability already fails in GetAbility. A timed holder that is destroyed before its end is still released on time, because the coroutine keeps the reference. That closes the leak described above for timed holds.

The header comment and the class summary describe the hold rules, so both now mention timed holds. The file needs System.Collections for IEnumerator. Nothing about UpdateLevel, SetLevel or the saved keys changes, and no existing member changes its signature.

A test should pin down several points: a timed hold releases after its duration; a later shorter timed hold does not shorten it, while a longer one extends it; an open-ended add cancels a pending expiry; a timed add never frees an open-ended holder; RemoveDeactivator during a timed hold reactivates at once and the later wake-up stays silent; and with disableAbilityItself the ability's object comes back on after expiry.

@@ -2,13 +2,16 @@
  * Shared base for an animal's abilities: Awake finds the owning animal among the parents and
  * starts an empty deactivator list, and Start applies the state once. Any object can hold an
  * ability off with AddDeactivator; it becomes active again only when every holder has called
- * RemoveDeactivator.
+ * RemoveDeactivator. A holder can also hold it off for a number of seconds of game time,
+ * after which that hold is released on its own.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Base of every ability: finds its animal, and is active while no deactivator holds it.
+/// Base of every ability: finds its animal, and is active while no deactivator holds it,
+/// whether that hold is open-ended or timed.
 /// </summary>
 public class Ability : MonoBehaviour
 {
@@ -25,6 +28,14 @@
     public bool inMenu;
 
     protected List<Object> deactivators;
+    // Timed holds by holder; a holder in deactivators but not here holds until
+    // RemoveDeactivator.
+    protected Dictionary<Object, DeactivatorTimer> deactivatorTimers;
+
+    protected class DeactivatorTimer
+    {
+        public float endTime;
+    }
 
     void Awake()
     {
@@ -42,8 +53,9 @@
         playerAbility = animal is Player;
         // Scene index 0 is the menu, as GameManager treats it.
         inMenu = Application.loadedLevel == 0;
-        // AddDeactivator and RemoveDeactivator use this list, so they must not run before Awake.
+        // AddDeactivator and RemoveDeactivator use these, so they must not run before Awake.
         deactivators = new List<Object>();
+        deactivatorTimers = new Dictionary<Object, DeactivatorTimer>();
     }
 
     public virtual void AbilityStart()
@@ -118,6 +130,8 @@
 
     public void AddDeactivator(Object deactivator)
     {
+        // An open-ended hold replaces any timed hold by the same holder.
+        StopTimer(deactivator);
         // A holder added twice counts once, so one RemoveDeactivator frees it.
         if (!deactivators.Contains(deactivator))
         {
@@ -126,9 +140,78 @@
         UpdateState();
     }
 
+    /// <summary>
+    /// Holds the ability off for duration seconds of game time, then releases the hold.
+    /// Adding the same holder again keeps whichever end comes later; a holder that already
+    /// holds with no end keeps holding. A duration of zero or less holds nothing.
+    /// </summary>
+    public void AddDeactivator(Object deactivator, float duration)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        float endTime = Time.time + duration;
+        DeactivatorTimer timer;
+        if (deactivatorTimers.TryGetValue(deactivator, out timer))
+        {
+            if (timer.endTime < endTime)
+            {
+                // The later end wins, so a shorter hold never cuts a longer one short.
+                StartTimer(deactivator, endTime);
+            }
+        }
+        else if (!deactivators.Contains(deactivator))
+        {
+            deactivators.Add(deactivator);
+            StartTimer(deactivator, endTime);
+        }
+        // Otherwise the holder already holds with no end, and a timer would free it early.
+        UpdateState();
+    }
+
     public void RemoveDeactivator(Object deactivator)
     {
+        StopTimer(deactivator);
         deactivators.Remove(deactivator);
         UpdateState();
     }
+
+    void StartTimer(Object deactivator, float endTime)
+    {
+        DeactivatorTimer timer = new DeactivatorTimer();
+        timer.endTime = endTime;
+        deactivatorTimers[deactivator] = timer;
+        TimerHost().StartCoroutine(ReleaseAtEnd(deactivator, timer));
+    }
+
+    void StopTimer(Object deactivator)
+    {
+        // The running coroutine is left alone; it finds its timer gone and does nothing.
+        deactivatorTimers.Remove(deactivator);
+    }
+
+    IEnumerator ReleaseAtEnd(Object deactivator, DeactivatorTimer timer)
+    {
+        yield return new WaitForSeconds(timer.endTime - Time.time);
+        // The ability may be gone while its animal, which runs the timer, lives on.
+        if (this == null)
+        {
+            yield break;
+        }
+        DeactivatorTimer current;
+        if (!deactivatorTimers.TryGetValue(deactivator, out current) || current != timer)
+        {
+            // The hold was released, made open-ended or given a later end meanwhile.
+            yield break;
+        }
+        RemoveDeactivator(deactivator);
+    }
+
+    // Timers run on the animal: with disableAbilityItself this object is switched off while
+    // the hold lasts, which would stop a coroutine running here.
+    MonoBehaviour TimerHost()
+    {
+        return animal != null ? (MonoBehaviour)animal : this;
+    }
 }
